The charging minion has only one shot at the crystal. After the single push toward the crystal nothing looks at it again, so a launch that misses leaves it drifting or sitting still with its contact explosion still armed. It stays that way until the global enemy timer or the all-minions-dead flag removes it. A miss should instead end with the minion slowing to a stop, shaking again and relaunching from where it now is, a limited number of times. If the last launch also misses, the minion should leave the field quietly.

Today the minion's life has two phases. Start kicks off a scale shake, a position shake lasting setReadyTime, and the Shot coroutine. After setReadyTime, Shot sets shotMode, aims at the crystal from the current position, applies a single AddForce of dir * setMoveSpeed and destroys runReadyParticle. Then the coroutine ends. From that point the only ways out are a trigger contact (crystal, shielded player or skill, all through Explosion) and the two global checks in Update.

That leaves a gap. Nothing handles a launch that reaches none of those triggers. The push is one-off, so anything that deflects or slows the body takes the minion off its line for good, and its shotMode stays true. Likely causes are another rigidbody in the way, drag on the prefab, or the crystal not being where it was at launch. It can drift away, or come to rest and act as a stationary mine, until GameControl.enemyTimer goes negative. The enemy is built around a telegraphed charge, and after a miss it simply stops being that enemy.

What I want is a loop. Ready, launch, give the launch setFlightTime seconds, and if the minion is still alive, brake it to a stop, clear shotMode, shake again for setReloadTime and relaunch. Each launch counts toward setMaxShots. When the count is used up and the last launch has also missed, the minion goes through ClearDestroy. That is the same quiet removal the enemy timer uses, with no score and no diamond, because the player did nothing to earn either.

The natural home for this is the existing Shot coroutine, turned into a while loop. The launch body moves into its own Launch method so the loop reads as ready, launch, fly, then either retire or brake and reload. I considered starting a fresh coroutine from the end of Shot for each relaunch. A single loop keeps the phase order in one place, though, and a yield break ends it cleanly. Because Launch already measures dir from transform.position at launch time, a relaunch automatically re-aims from wherever the minion stopped. No extra aiming code is needed; I only extend the existing comment to say so.

Braking is its own small coroutine. It reads the current velocity, then on each WaitForFixedUpdate lerps it toward zero by the fraction of setBrakeTime elapsed, and at the end sets velocity and angularVelocity to zero outright. Setting velocity to zero instantly would be simpler, but a charging minion that stops dead looks like a glitch, and the rest of the file is already fond of visible telegraphing. If setBrakeTime is zero or negative, the while condition fails immediately and the minion stops at once, so there is no division by zero. Vector2.Lerp clamps its parameter, so overshooting the last step cannot reverse the velocity.

shotMode stays true through the brake. The minion is still moving at speed there, and touching the crystal or the shield should still make it explode. Only once it is at rest does Shot clear shotMode. From then on the existing else branch of OnTriggerEnter2D applies. A shield or skill hit during reload counts a combo and dies through Dead, for 1 point and a possible diamond, exactly as during the first ready phase. Nothing in OnTriggerEnter2D, Explosion or Dead needs to change, and the two comments on those branches stay accurate.

runReadyParticle is currently destroyed at launch, which suits a one-shot enemy but leaves nothing to show on a reload. I switch that to SetActive(false) at launch and SetActive(true) after braking, so the ready effect returns whenever the minion is winding up again. The old Destroy call tolerated an unassigned field; SetActive on null would throw, so both calls sit behind a null check. The doc comment on the field says "destroyed at launch" and "the ready phase". That becomes false, so I rewrite it. The field keeps its name and type, and a setup that assigns it from a child object made for the purpose keeps working.

The position shake moves from Start into the loop, since each ready phase needs its own, lasting readyTime. That is setReadyTime the first time and setReloadTime afterwards. The comment tying the shake length to the wait moves with it. At launch I call transform.DOKill(true) before measuring the direction. That completes any shake still running, which puts the transform back on its resting point, so the tween can no longer write positions while the rigidbody is in flight. In the normal case the shake has just ended on that point anyway, so the first launch aims from the same place as before. The scale shake from Start is long finished by then, and completing it changes nothing.

Restarting shakes makes a leftover tween on a destroyed transform more likely, for example when a skill kills the minion halfway through a reload. So I add OnDestroy with transform.DOKill(). It covers both Explosion's direct Destroy and ClearDestroy without touching either.

Four public settings carry the behaviour: setMaxShots = 3, setFlightTime = 3, setBrakeTime = 0.5f and setReloadTime = 2. They sit next to the existing tuning fields and follow the same set-prefix naming. Both chargers built in the scene setup only assign runReadyParticle and the particle paths, so they pick these defaults up unchanged, Minion08 included. A private shotCount is bumped in Launch, and Shot compares it against setMaxShots right after the flight wait. With setMaxShots at zero or negative, the first comparison is 1 >= 0 or similar, so the minion still launches once and is retired after one miss. At least one launch is always guaranteed.

With the defaults, take a minion that misses every time. Today it launches at 4 s and then nothing happens until the timer or the all-dead flag. With the new lines it launches at 4 s and begins braking at 7 s. It is at rest at about 7.5 s, shaking until 9.5 s, launches a second time and brakes again at 12.5 s. It launches a third time at about 15 s. At about 18 s shotCount is 3, which meets setMaxShots, so ClearDestroy removes it with the score unchanged. The fixed-update steps in the brake make those later times approximate.

A minion that hits the crystal on its first launch behaves as it does now. At 4 s it launches, and the trigger decrements crystalHP and runs Explosion for 2 points before the flight wait ends. The coroutine dies with the object, and OnDestroy only adds the tween cleanup.

There are two observable differences for callers and players. A missed launch now ends in a relaunch or a silent removal rather than an endless drift. The ready particle now hides at each launch and comes back during reloads instead of being destroyed. Update's two global checks still run in every phase, so the header comment's last sentence changes from "both phases" to "every phase". The header also gains a description of the miss, brake and reload cycle.

A play-mode test should cover several cases. Place the minion so that a static collider blocks its path, and check that it stops, that shotMode clears and the particle is active again, and that it relaunches toward the crystal from its new position. After setMaxShots misses it should be gone with GameControl.score unchanged. A shielded touch during the reload should give 1 point through Dead, and a touch during the brake should still give 2 through Explosion. A zero setBrakeTime should stop the minion instantly without errors.

@@ -4,7 +4,11 @@
  * or skill contact matters, and it dies through Dead for 1 point and a possible diamond. Once the
  * Shot coroutine sets shotMode, crystal, shield or skill contact make it explode through Explosion
  * for 2 points and no diamond. A shield hit in that phase also briefly freezes the player.
- * Update's global checks apply in both phases.
+ * A launch that hits nothing within setFlightTime seconds is braked over setBrakeTime, shotMode
+ * is cleared, and the minion shakes for setReloadTime and launches again, re-aimed from where it
+ * stopped, up to setMaxShots launches in all. If the last launch also misses, the minion is
+ * removed through ClearDestroy with no score and no diamond.
+ * Update's global checks apply in every phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +23,35 @@
     private Vector3 move;
     private Rigidbody2D minionRigidbody2D;
     private bool shotMode;
+    private int shotCount;
     private GameObject diamond;
     private GameObject explosionParticle;
     private GameObject deadParticle;
     /// <summary>
-    /// Assigned in the Inspector and destroyed at launch, so it only shows during the ready phase.
+    /// Assigned in the Inspector. It is hidden at each launch and shown again once the minion has
+    /// braked after a miss, so it only shows while the minion is winding up.
     /// </summary>
     public GameObject runReadyParticle;
     public float setMoveSpeed = 600;
     public float setReadyTime = 4;
     public float setFreezingTime = 0.1f;
+    /// <summary>
+    /// Total launches allowed. At least one launch always happens; after the last miss the
+    /// minion is removed without score.
+    /// </summary>
+    public int setMaxShots = 3;
+    /// <summary>
+    /// Seconds a launch is given to hit something before it counts as a miss.
+    /// </summary>
+    public float setFlightTime = 3;
+    /// <summary>
+    /// Seconds spent slowing to a stop after a miss. Zero or less stops the minion at once.
+    /// </summary>
+    public float setBrakeTime = 0.5f;
+    /// <summary>
+    /// Seconds of shaking before each relaunch, in place of setReadyTime.
+    /// </summary>
+    public float setReloadTime = 2;
     public string explosionParticlePath = "Particle/Enemy/Minion05Explosion";
     public string deadParticlePath = "Particle/Enemy/Minion05Dead";
 
@@ -40,9 +63,6 @@
         explosionParticle = Resources.Load<GameObject>(explosionParticlePath);
         deadParticle = Resources.Load<GameObject>(deadParticlePath);
         transform.DOShakeScale(0.3f, 1, 10, 90);
-        // The position shake runs for the same setReadyTime the Shot coroutine waits, so the
-        // shaking ends as the minion launches.
-        transform.DOShakePosition(setReadyTime, 0.5f, 50, 90, false);
         StartCoroutine(Shot());
     }
 
@@ -60,16 +80,64 @@
 
     private IEnumerator Shot()
     {
-        yield return new WaitForSeconds(setReadyTime);
+        float readyTime = setReadyTime;
+        while (true)
+        {
+            // The position shake runs for the same readyTime the coroutine waits, so the shaking
+            // ends as the minion launches. The first wait is setReadyTime, later ones setReloadTime.
+            transform.DOShakePosition(readyTime, 0.5f, 50, 90, false);
+            yield return new WaitForSeconds(readyTime);
+            Launch();
+            yield return new WaitForSeconds(setFlightTime);
+            // Still here after setFlightTime means this launch hit nothing.
+            if (shotCount >= setMaxShots)
+            {
+                ClearDestroy();
+                yield break;
+            }
+            // shotMode stays on while braking, so the slowing minion still explodes on contact.
+            yield return StartCoroutine(Brake());
+            shotMode = false;
+            if (runReadyParticle != null)
+            {
+                runReadyParticle.SetActive(true);
+            }
+            readyTime = setReloadTime;
+        }
+    }
+
+    private void Launch()
+    {
+        // Completing the shake first puts the minion back on its resting point, so the tween can
+        // no longer move the transform while the rigidbody is flying.
+        transform.DOKill(true);
         shotMode = true;
+        shotCount++;
         // The direction is measured at launch time from the current position, not from where the
-        // minion spawned.
+        // minion spawned, so every relaunch re-aims from where it stopped.
         dir = crystal.transform.position - transform.position;
         dir.Normalize();
         // With the default 600, this one-off push is fifteen times the large minion's 40.
         move = dir * setMoveSpeed;
         minionRigidbody2D.AddForce(move);
-        Destroy(runReadyParticle);
+        if (runReadyParticle != null)
+        {
+            runReadyParticle.SetActive(false);
+        }
+    }
+
+    private IEnumerator Brake()
+    {
+        Vector2 startVelocity = minionRigidbody2D.velocity;
+        float time = 0;
+        while (time < setBrakeTime)
+        {
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
+            minionRigidbody2D.velocity = Vector2.Lerp(startVelocity, Vector2.zero, time / setBrakeTime);
+        }
+        minionRigidbody2D.velocity = Vector2.zero;
+        minionRigidbody2D.angularVelocity = 0;
     }
 
     void OnTriggerEnter2D(Collider2D obj)
@@ -156,4 +224,11 @@
         diamond = null;
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A minion removed while shaking would otherwise leave its tween running on a destroyed
+        // transform.
+        transform.DOKill();
+    }
 }
